The pairing wizard can only be moved through with the mouse. A user filling in project details or picking sensors has to reach for the Back and Next buttons every time. They should be able to step backwards and forwards from the keyboard with Alt+Left and Alt+Right.

The shortcuts must follow exactly the same rules as the buttons:
- No going back from the first step or from the final report.
- No going forward while the current step is not ready.
- Nothing at all on the report.

Inside the wizard these two key combinations should never fall through to other behaviour.

The page moves between its five steps only through OnGoPrevStep and OnGoNextStep, and those are wired only to the BackButton and NextButton click callbacks. No keyboard input is handled, so the wizard is mouse-only. This is awkward on steps where the user is typing into the project setup or working through selection lists.

The two step methods guard only the numeric range. OnGoPrevStep returns at step 0, and OnGoNextStep returns once _step is 4 or more. Everything else the buttons enforce comes from what GoToStep does to them:
- Back is hidden on step 0 and on step 4.
- Next is disabled whenever the current composition's IsReady is false.
- Next is hidden on step 4.

So a shortcut cannot simply call the two methods. At step 4, calling OnGoPrevStep would decrement to 3 and show the overview. GoToStep's case 3 never makes NextButton visible again, so the user would be stuck on the overview with no way to save. Likewise, calling OnGoNextStep on step 2 while SensorSelectionComposition.IsReady is false would build the overview from an incomplete selection.

My plan is to add two small predicates that mirror what GoToStep shows.

The first, CanGoPrevStep, is true only for steps 1 to 3, which are exactly the cases that set BackButton visible.

The second, CanGoNextStep, works per step:
- Steps 0, 1 and 2 read the same IsReady properties that GoToStep already reads.
- Step 3 is true, because Next is left enabled there.
- Step 4 and anything else is false.

I could instead read the buttons' Visibility and Disabled state directly. That would depend on getters of the custom button controls that this page never reads today. Deriving the answer from _step and IsReady keeps the logic within members the page already uses. It also relies on the OnReady handlers probably reporting the same value IsReady returns, which seems to be their intent.

The keys are handled in a PreviewKeyDown handler subscribed in the constructor, right before GoToStep(0). The handler:
- acts only when Keyboard.Modifiers is exactly Alt;
- reads the arrow from e.SystemKey when e.Key is Key.System, because WPF routes Alt combinations through SystemKey;
- calls the matching step method only when its predicate allows it.

I mark both combinations as handled even when nothing moves. Alt+Left is a common "browse back" gesture, and if the host navigation probably binds it, an unhandled press at step 0 or on the report could leave the wizard by a route other than the top back button. The step 4 comment in GoToStep says that button is the only way out of the report. Using the preview event also means a focused child control is not first to see the keys.

This needs the System.Windows.Input import for KeyEventArgs, Key, Keyboard and ModifierKeys. I also extend the header comment so the shortcuts are documented next to the button description. The _step comment stays true, because the shortcuts still go through OnGoPrevStep and OnGoNextStep. The step 3 and step 4 comments inside GoToStep also stay accurate.

Three examples show the behaviour before and after:
- On step 2 with no sensors ready, Alt+Right does nothing in the page today, and afterwards CanGoNextStep returns false, so _step stays 2 and the key is swallowed.
- On step 4, Alt+Left today is ignored by the page. Afterwards CanGoPrevStep returns false because _step < 4 fails, so the report stays shown and NextButton stays hidden. The trap described above never occurs.
- On step 3, Alt+Right calls OnGoNextStep, _step becomes 4 and the Final Report appears, just as clicking "Save Project" would.

One edge case: PreviewKeyDown on the page fires only while keyboard focus is somewhere inside the page. The compositions probably contain focusable inputs, so this should hold once the user interacts. Before anything is focused, the keys may still go to the window.

Tests should pin down the following:
- Alt+Right advances from steps 0 to 2 only when the matching IsReady is true, and always advances from 3.
- Alt+Left is inert on steps 0 and 4.
- Plain Left and Right arrows without Alt, and arrows with Alt plus another modifier, reach the focused control untouched.

@@ -5,11 +5,14 @@
  * title, progress value and Next label. The first three compositions report readiness through
  * OnReady, which enables or disables Next. The overview step merges the chosen gateway and sensors
  * into one list. The top back button leaves the wizard through the callback passed in.
+ * Alt+Left and Alt+Right act as the Back and Next buttons, but only where those buttons would
+ * respond.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alrator.JALVOMEX.Wizard.Lite.Compositions;
 using Alrator.ALMENIX.Core.Models;
 
@@ -49,6 +52,8 @@
                 NextButton.Disabled = !value;
             };
 
+            PreviewKeyDown += OnPreviewKeyDown;
+
             GoToStep(0);
         }
 
@@ -156,5 +161,59 @@
 
             GoToStep(_step);
         }
+
+        /// <summary>
+        /// Mirrors where GoToStep shows Back: hidden on step 0 and on the report.
+        /// </summary>
+        private bool CanGoPrevStep()
+        {
+            return _step > 0 && _step < 4;
+        }
+
+        /// <summary>
+        /// Mirrors the Next state set by GoToStep and the OnReady handlers: the first three steps
+        /// follow IsReady, the overview always allows saving and the report has no Next.
+        /// </summary>
+        private bool CanGoNextStep()
+        {
+            return _step switch
+            {
+                0 => ProjectSetupComposition.IsReady,
+                1 => GatewaySelectionComposition.IsReady,
+                2 => SensorSelectionComposition.IsReady,
+                3 => true,
+                _ => false,
+            };
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports the arrow in SystemKey rather than Key.
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Both shortcuts are swallowed even when nothing moves, so the top back button stays
+            // the only way out of the wizard.
+            if (key == Key.Left)
+            {
+                if (CanGoPrevStep())
+                {
+                    OnGoPrevStep();
+                }
+                e.Handled = true;
+            }
+            else if (key == Key.Right)
+            {
+                if (CanGoNextStep())
+                {
+                    OnGoNextStep();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
